A shot that reaches its lifetime without hitting anything just disappears in mid-air, with no visual or audio cue. Designers want to optionally give such shots a fizzle effect and sound where they expire. Shots without these set should behave exactly as they do now.

At the end of FixedUpdate the shot checks `Time.time - spawnTime > lifetime` and calls `Destroy(gameObject)`. That is the only thing that happens on expiry. A hit, by contrast, spawns `impactEffect` and plays `hitSound` through `PlaySound` with `newObject` true, so the sound outlives the shot. An expiring shot gets no such feedback. With the default lifetime of 2 and speed 15, it simply vanishes about 30 units out.

I want to add two optional public fields, an expire effect Transform and an expire sound AudioClip, that are used only on expiry. I could reuse `impactEffect` and `hitSound` instead. But an impact splash in empty air usually looks wrong, and existing prefabs would suddenly change. Separate fields that default to null leave every existing shot, including the ones built in code with `Obj(..., typeof(ShotScript))`, unchanged. The effect is spawned at `transform.position` with `Quaternion.identity`, the same rotation the hit path uses. The sound goes through the same `PlaySound` call with `newObject` true, so it is not cut off when the shot is destroyed. Each is null-checked because `PlaySound` reads `clip.length`.

The tricky part is that `Destroy` only takes effect at the end of the frame. Several FixedUpdate steps can run in one frame, so the expiry branch can run more than once. The same branch can also run right after a sweep hit in the same step, because today it calls `Destroy` again regardless. I guard the cue with `!hasHit` and a new private `hasExpired` flag, set before spawning. `Destroy(gameObject)` stays outside the guard, so destruction behaves exactly as now. I deliberately do not set `hasHit` on expiry, so `OnTriggerEnter` keeps its current behaviour.

Example: lifetime 2 and no hit. At the first step past 2 s, today the shot is only destroyed. With an expire effect assigned, one effect spawns at the shot's position, and the shot is destroyed as before. A later FixedUpdate in the same frame finds `hasExpired` true and spawns nothing more. A shot that hits at 1.9 s spawns only the impact effect. A test should pin down: exactly one expire effect, none after a hit, and none when the fields are left empty.

@@ -16,6 +16,12 @@
 	
 	public float lifetime = 2;
 	public Transform impactEffect;
+	// Optional cue for a shot that runs out its lifetime without hitting anything: the effect is
+	// spawned and the sound played where it stops. Left empty, the shot just vanishes.
+	public Transform expireEffect;
+	public AudioClip expireSound;
+	// Keeps the expire cue from repeating while Destroy is still pending.
+	private bool hasExpired = false;
 
 	/// <summary>
 	/// Shared by FixedUpdate and OnTriggerEnter. Destroy only takes effect later, so this flag
@@ -82,9 +88,20 @@
 		// movement.
 		previousPos = transform.position;
 		
-		// With the default of 2, an unhit shot is removed 2 s after Start.
+		// With the default of 2, an unhit shot is removed 2 s after Start. If it has not hit
+		// anything, the expire effect and sound are spawned once at its position first.
 		if (Time.time - spawnTime > lifetime)
+		{
+			if (!hasHit && !hasExpired)
+			{
+				hasExpired = true;
+				if (expireEffect != null)
+					Instantiate(expireEffect, transform.position, Quaternion.identity);
+				if (expireSound != null)
+					PlaySound(expireSound, Random.Range(0.9f, 1.1f), 1, 64, true);
+			}
 			Destroy(gameObject);
+		}
 	}
 	
 	public void OnTriggerEnter(Collider collision)
